The string constructor of EventItemInfo spells out two simple choices as long if/else blocks: the coordinates fallback and the two-digit-year expansion. checkYear also returns true or false by hand. Condense these into direct expressions without changing any result or exception.

Today the string constructor makes two small decisions. First, it builds Coordinates from the array when it has exactly two elements and falls back to a default Coordinates otherwise. Second, it calls Convert.ToDateTime on either "20" + Date or Date, depending on checkYear. Each decision has its own if/else with the assignment written twice. checkYear itself wraps a single length comparison in an if statement that returns false and then a separate return true. None of this is wrong, but the branching hides how simple the rules are. The duplicated assignment targets also make it easy for a later change to touch one branch and miss the other.

I want each decision to be a single assignment with a conditional expression. For the date, only the string passed to Convert.ToDateTime differs, so the choice moves inside the call and the conversion appears once. checkYear becomes a direct return of the comparison. I keep checkYear public with the same name and signature, because other code may call it. I also keep it as a separate method rather than inlining it, since it names the rule. The existing comments about the two-element array and the two-digit years remain true, so they stay where they are.

Behaviour must not change. A coordinates array of length 2 still goes to the two-argument Coordinates constructor, and any other length still gives the default. A null array still throws on Length, as before. A null Date still throws inside checkYear on Split, just as now. The ordering is also preserved: checkYear runs before Convert.ToDateTime, and RealTime and LiveTime are parsed before the date. A test should pin down both date paths. "20-01-02 10:00:00" has a first segment "20" of length 2, so it becomes "2020-01-02 10:00:00" and yields 2020-01-02 10:00:00 both before and after. "2020-01-02 10:00:00" has a four-character first segment and passes through unchanged. A one-element coordinates array should still give a Longitude of 0.

The existing quirk also stays. A date written with slashes, such as "2020/01/02", has no '-', so its first segment is the whole string and still gets "20" prefixed. I am simplifying the code, not changing which input gets the prefix.

@@ -44,14 +44,9 @@
             this.Location = location;
             // Coordinates are used only from a two-element array, read as longitude then latitude.
             // Any other length gives 0, 0.
-            if (coordinates.Length == 2)
-            {
-                this.Coordinates = new Coordinates(coordinates[0], coordinates[1]);
-            }
-            else
-            {
-                this.Coordinates = new Coordinates();
-            }
+            this.Coordinates = coordinates.Length == 2
+                ? new Coordinates(coordinates[0], coordinates[1])
+                : new Coordinates();
             this.Detector = detector;
             this.Library = library;
             this.Comment = comment;
@@ -59,25 +54,13 @@
             this.RealTime = double.Parse(acqTime);
             this.LiveTime = double.Parse(liveTime);
             // Two-digit years are expanded: "21-03-05 10:00:00" becomes "2021-03-05 10:00:00".
-            if (!checkYear(Date))
-            {
-                this.DateTime = Convert.ToDateTime("20" + Date);
-            }
-            else
-            {
-                this.DateTime = Convert.ToDateTime(Date);
-            }
+            this.DateTime = Convert.ToDateTime(checkYear(Date) ? Date : "20" + Date);
             this._PhotoList = new List<string>();
         }
 
         public bool checkYear(string date)
         {
-            if (date.Split('-')[0].Length != 4)
-            {
-                return false;
-            }
-
-            return true;
+            return date.Split('-')[0].Length == 4;
         }
 
         public int Event_ID { get; set; }
